On a processor architecture with no matching native library, `__emruntime_gxxx` returns 0 without calling native code. Callers cannot tell that 0 from a 0 the library itself returned. Please add a public read-only `IsSupported` property on `EmRuntime__` that says whether the current architecture has a library, without loading it. Results of `__emruntime_gxxx` must stay as they are.

The public method compares the cached `flag` with 0, 6 and 9 and calls the x86, IA64 or x64 import accordingly. Any other code falls through to a plain `return 0`. The imports return `int` as well, so a caller who receives 0 has two readings: a native library ran and answered 0, or nothing ran at all. The information needed to separate them is already in `flag`, but that field is private and nothing in this method passes it on.

I want a side channel rather than a different result. Throwing `PlatformNotSupportedException` or returning a special negative number would be more direct, but either one changes what existing callers get on an unlisted architecture, and a special number could still collide with something the native export returns. A static boolean property leaves the method's contract alone, and a caller who does not care can ignore it. Exposing the raw code instead would push the knowledge of which codes have libraries onto every caller, which is exactly what this class keeps to itself.

The property and the method have to agree on the same three codes. Writing 0, 6 and 9 a second time as bare numbers would make it easy for them to drift apart, so I give the codes names next to `flag` and use those names in both places. They are private constants with the same values, so the branch order and the comparisons behave as before. A future architecture would still need a branch in the method and a term in the property, and keeping the two side by side makes that hard to miss.

With `flag` at 9, the method calls the x64 import today and still does, and `IsSupported` gives true. With `flag` at 5, the Windows code for ARM, the method returns 0 today and still does, but `IsSupported` now gives false, so the caller knows that this 0 did not come from native code. The value 0 deserves a thought: it is both the x86 code and the field's initial value, so a failed detection probably ends up there too. The property then says true, which is right for its purpose, because the method really would go to the x86 import.

What true does not promise is that the DLL can be loaded. Reading the property touches no import, so a missing file still surfaces only when the method is called, and I say so in the doc comment to keep anyone from using it as an installation check. A test should pin down that 0, 6 and 9 give true and that a code such as 5 gives false while the method returns 0. Since `flag` is private, such a test probably has to set it through reflection. The false case can run without any native library present, and so can every read of the property.

@@ -37,6 +37,11 @@
     public uint dwProcessorRevision;
   } 
 
+  // Windows processor-architecture codes for which a native library exists.
+  const uint ARCH_X86 = 0;
+  const uint ARCH_IA64 = 6;
+  const uint ARCH_X64 = 9;
+
   static uint flag = 0;
   [DllImport("EmRuntime_X86.dll", CallingConvention=CallingConvention.Winapi, ExactSpelling=true, CharSet=CharSet.Ansi, EntryPoint="__emruntime_gxxx"), SuppressUnmanagedCodeSecurity]
   [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -63,16 +68,26 @@
   [MethodImplAttribute(MethodImplOptions.NoInlining)]
   public static int __emruntime_gxxx()
   {
-    // Codes follow the Windows processor-architecture values: 0 x86, 6 IA64, 9 AMD64. Each library
-    // is loaded only when its import is first called.
-    if ((flag==0))
+    // Each library is loaded only when its import is first called. Keep the codes handled here in
+    // step with IsSupported.
+    if ((flag==ARCH_X86))
       return  __emruntime_gxxx_X86();
-    else if ((flag==6))
+    else if ((flag==ARCH_IA64))
       return  __emruntime_gxxx_IA64();
-    else if ((flag==9))
+    else if ((flag==ARCH_X64))
       return  __emruntime_gxxx_X64();
-  // Any other architecture code returns 0 without calling native code.
+  // Any other architecture code returns 0 without calling native code; IsSupported is false then.
   return 0;
   }
 
+  /// <summary>
+  /// True when the cached architecture code selects one of the native libraries. When false,
+  /// __emruntime_gxxx returns 0 without calling native code. Reading this loads no library, so
+  /// true does not promise that the library file is present.
+  /// </summary>
+  public static bool IsSupported
+  {
+    get { return flag==ARCH_X86 || flag==ARCH_IA64 || flag==ARCH_X64; }
+  }
+
 }
